When a new sales order takes a number from the next-sales-order counter but the order then fails, the number handling is wrong in two ways. Through the business objects, the number is only handed back if the order was fully keyed. If keying fails, or the number turns out to belong to an order already on file, the number is lost. Through the web service, a failure before any number was obtained still winds the counter back. That can give a number already in use to the next order. The counter should be handed back exactly when a number was taken.

In ExportSalesOrder a new order gets its number in one expression, `oSO.SetNextDocNumber(GetNextDocNum(NEXT_SALES_ORDER_NO, oSO))`. The cleanup on the error path decrements the counter only under `!bOrderExists && bKeyed`. bKeyed is false when SetNextDocNumber leaves an error, and it is also false when the existing-customer check rejects the number. In both cases GetNextDocNum has already taken the number, as the comment above the keying says. Yet the cleanup skips DecrementNextDocNum. The same happens when SetNextDocNumber itself throws: bKeyed is still false and the taken number is never returned.

My fix splits the expression. The number from GetNextDocNum goes into sSalesOrderNo at once. SetNextDocNumber's result goes into a local, and it replaces sSalesOrderNo only once the order is keyed. The cleanup can then use "a new order and sSalesOrderNo is not empty" as its test for "a number was taken". If AddBatch or GetNextDocNum throws, sSalesOrderNo stays empty and nothing is handed back, which is correct. RemoveDocument still runs only for a keyed, written order, so an order already on file under that number is never removed. I considered adding a separate boolean flag. It would need a declaration before the try block and another scattered assignment, while the order number already carries the same information.

One visible difference follows. When keying fails, the error entries now carry the taken number ("Sales Order #1050: …") and no longer whatever SetNextDocNumber returned, which is probably empty or the same value. Take a next number of 1050 that keys an order already belonging to customer ABC. Today the error is reported and the counter stays past 1050. With the change, the counter is handed back, as the comment above the keying intends. Now take a case where SetNextDocNumber adds an error for 1051. Today 1051 is lost. With the change, it is returned.

CreateSalesOrderViaWebService has the opposite problem. Both the FaultException and CommunicationException handlers call DecrementNextDocNum unconditionally. Its own comment admits that a fault can arrive before a number is obtained, while sSalesOrderNo is still empty. If GetNextDocNum fails on the channel, the counter is wound back without having been advanced, and the next order is probably given the previous order's number. Guarding both decrements with a non-empty sSalesOrderNo fixes this. A fault from CreateSalesOrder after the number was obtained still hands it back as before. FaultException derives from CommunicationException, so the handler order stays as it is.

Tests should cover these cases. A SetNextDocNumber error and the already-exists case each decrement exactly once and remove nothing. A successful order never decrements. An exception thrown by GetNextDocNum decrements nothing. On the web service path, a fault thrown by GetNextDocNum produces the error entry without "#number" and no decrement. A fault thrown by CreateSalesOrder produces one decrement.

@@ -616,10 +616,14 @@
                     // GetNextDocNum supplies the number and SetNextDocNumber keys it. The number
                     // is taken from NEXTSALESORDERNO at this point, which is why the error path
                     // below hands it back.
-                    sSalesOrderNo = oSO.SetNextDocNumber(GetNextDocNum(NEXT_SALES_ORDER_NO, oSO));
+                    // sSalesOrderNo holds the taken number from here on, so the error path hands
+                    // it back even when keying it fails or throws.
+                    sSalesOrderNo = GetNextDocNum(NEXT_SALES_ORDER_NO, oSO);
+                    string sKeyedNo = oSO.SetNextDocNumber(sSalesOrderNo);
                     bKeyed = oSO.ErrorCount == 0;
                     if (bKeyed)
                     {
+                        sSalesOrderNo = sKeyedNo;
                         // A next number that keys an order already on file (it has a customer)
                         // must not turn the new PO into a change of that order.
                         string sOrderCustomerNo;
@@ -691,12 +695,12 @@
                 WriteDocErrors(oSO, sSalesOrderNo, DOCUMENTTYPE_SALESORDER_DISPLAY);
                 WriteDocWarnings(oSO, sSalesOrderNo, DOCUMENTTYPE_SALESORDER_DISPLAY);
                 try { oSO.Clear(); } catch (Exception ex) { LogTrace("ExportSalesOrder() Clear: " + ex.Message); }
-                // Only a new keyed order is removed and has its number handed back. An existing
-                // order is never removed. The number is returned even when nothing was written,
-                // because it was taken when the order was keyed.
-                if (!bOrderExists && bKeyed)
-                {
-                    if (bWritten)
+                // Only a new order has its number handed back, and only a new keyed order is
+                // removed. An existing order is never removed. The number is returned whenever
+                // one was taken, even when it could not be keyed or nothing was written.
+                if (!bOrderExists && !string.IsNullOrEmpty(sSalesOrderNo))
+                {
+                    if (bKeyed && bWritten)
                     {
                         RemoveDocument(sSalesOrderNo, bOrderExists, Mas90200DocumentType.SalesOrder);
                     }
@@ -957,16 +961,18 @@
             catch (FaultException ex)
             {
                 LogTrace("CreateSalesOrderViaWebService() fault: " + ex.Message);
-                // When the fault happens before a number is obtained, sSalesOrderNo is empty and
-                // FormatDocMessage leaves out the "#number".
+                // When the fault happens before a number is obtained, sSalesOrderNo is empty,
+                // FormatDocMessage leaves out the "#number" and no number is handed back.
                 AddExportStatus(XML_FRAMEWORK_STATUS_SEVERITY_ERROR, FormatDocMessage(sSalesOrderNo, DOCUMENTTYPE_SALESORDER_DISPLAY, ex.Message));
-                DecrementNextDocNum(NEXT_SALES_ORDER_NO);
+                if (!string.IsNullOrEmpty(sSalesOrderNo))
+                    DecrementNextDocNum(NEXT_SALES_ORDER_NO);
             }
             catch (CommunicationException ex)
             {
                 LogException(ex);
                 AddExportStatus(XML_FRAMEWORK_STATUS_SEVERITY_ERROR, string.Format(MSG_WEB_SERVICE_ERROR, oChannel.Address, ex.Message));
-                DecrementNextDocNum(NEXT_SALES_ORDER_NO);
+                if (!string.IsNullOrEmpty(sSalesOrderNo))
+                    DecrementNextDocNum(NEXT_SALES_ORDER_NO);
             }
             finally
             {
